The invite-friends dialog is only half built. Every friend row made from the "invite_friend_row" prefab has just its select button. It has no name label and no tick, so the row controller's name and tick are left empty. The "select all" rows in the same dialog do get both. A friend row therefore cannot show who it is or whether it is picked.

The tab buttons and the invite button also have no caption. The confirm dialog, by contrast, labels its buttons.

Wanted: friend rows built like the "select all" rows, and visible captions on the tab and invite buttons.

The invite-friends dialog is assembled in two pieces. `InviteFriendsDialog` builds the frame: buttons, the two tab widgets, the error line, the Facebook panel. It also asks `Prefab` for the "invite_friend_row" template that the behaviour probably clones once per friend. That template's fill adds a `UIWidget` and assigns `selectButton` on the `InviteFriendContentController` from a "select" button. Nothing else is set.

The `SelectAll` helper builds the same controller type for the "select_all" row of each tab, and it fills three members. `name` is a `UILabel` made with `FbLabel`, `tickSprite` is a `UISprite` on a "tick" child that starts inactive, and `selectButton` is the button. The controller clearly expects all three. The real friend rows are built with two of them missing. Whatever the behaviour does to a row's label or tick will probably meet a null there, and a friend row has nothing to display in any case.

The simplest correct shape is one row builder that both kinds of row share. It takes the row object, its controller, the caption and the button name. It makes the "name" label, makes the hidden "tick" sprite, makes the button, stores all three on the controller and returns the button.

`SelectAll` keeps its signature and its return value. It now only creates the "select_all" child, adds the controller and hands off with the caption "Select All". The prefab fill gets the controller that `Prefab` already attached, passes an empty caption because the behaviour probably writes the friend's name at runtime, and keeps the button name "select".

I prefer this to copying the three lines into the prefab fill. The two builders could drift apart, leaving one kind of row incomplete. Making the row reuse `SelectAll` itself does not fit either, because that helper creates a "select_all" child under a tab. The prefab row has to be filled in place.

The second half of the problem is captions. The confirm dialog gives its yes and no buttons a "text" child through `FbLabel`. The invite dialog's "invite_btn", "game_friends_btn" and "all_friends_btn" get none, so nothing on them shows a caption.

I add the same kind of "text" label under each of them: "Invite", "Game Friends" and "All Friends". I leave "close_btn" alone because a close control is usually an icon. "statement" still only gets its empty `UILabel`, since the cooldown text is probably set by the behaviour.

Example one is a row cloned from the prefab. Today its children are just "select", and the controller holds `selectButton` with null `name` and `tickSprite`. Afterwards the children are "name" (a `UILabel` with empty text), "tick" (a `UISprite`, inactive) and "select". All three members are set, and `selectButton` still refers to the "select" button.

Example two is the game-friends tab's select-all row. Today it has "name" reading "Select All", a hidden "tick" and "select_all_button_friends", and `SelectAll` returns that button into `d.selectGamefriends`. Afterwards the children, their order, the texts and the returned button are all exactly the same. The change to that row is purely structural.

A few edge cases follow. The controller in the prefab fill comes from `GetComponent`, not `AddComponent`. That depends on `Prefab` having added `typeof(InviteFriendContentController)`, which the call in `InviteFriendsDialog` does.

The new children on the friend row come before "select". Anything that finds the button by name is unaffected, but a test counting the row's children would see three instead of one.

`FbLabel` is also used for labels and rows elsewhere in the program, and its signature does not move. Nothing there changes. `Scenes.Register` still registers the same names.

The header comment and the summary on `InviteFriendsDialog` get a line saying that every friend row carries a name, a tick and a button, and that the tab and invite buttons are captioned. Otherwise the comments would understate what is built.

A test next to the existing ones that call `Scenes.Register` should pin three things. First, the "invite_friend_row" prefab's controller has non-null `name`, `tickSprite` and `selectButton`, with the tick inactive. Second, each select-all row still reads "Select All" and returns its own button. Third, the invite button and both tab buttons have a "text" child whose label reads "Invite", "Game Friends" and "All Friends".

@@ -1,6 +1,7 @@
 // Facebook and friends: the account-choice dialog of a guest connecting Facebook and its confirmation, the Facebook
 // hard gate, and the invite-friends dialog (game friends = the buddy list, all friends = invitable Facebook friends,
-// or the "connect with Facebook" panel for a guest). Names are the ones the handlers switch on.
+// or the "connect with Facebook" panel for a guest). Every friend row, the "select all" ones included, carries a name
+// label, a tick and its select button. Names are the ones the handlers switch on.
 using UnityEngine;
 
 public static partial class Scenes
@@ -31,22 +32,26 @@
 		Fills["invite_friend_ui"] = InviteFriendsDialog;
 		Fills["invite_friend_row"] = go => {
 			go.AddComponent<UIWidget>();
-			go.GetComponent<InviteFriendContentController>().selectButton = Button(go.transform, "select");
+			FriendRow(go, go.GetComponent<InviteFriendContentController>(), "", "select");
 		};
 		Fills["invite_friend_scroll"] = go => go.AddComponent<UIScrollView>();
 	}
 
-	/// <summary>Tabs "game_friends_btn" / "all_friends_btn" (each with its "select_all" row), "invite_btn", "close_btn", the
-	/// cooldown "statement", the error line, the loader and the Facebook panel ("fb_btn" closes the dialog first).</summary>
+	/// <summary>Tabs "game_friends_btn" / "all_friends_btn" (captioned, each with its "select_all" row), "invite_btn"
+	/// (captioned), "close_btn", the cooldown "statement", the error line, the loader and the Facebook panel ("fb_btn"
+	/// closes the dialog first).</summary>
 	static void InviteFriendsDialog(GameObject go)
 	{
 		go.tag = "Popup";
 		go.AddComponent<UIPanel>();
 		InviteFriendDialogBehavior d = go.GetComponent<InviteFriendDialogBehavior>();
 		d.inviteButton = Button(go.transform, "invite_btn");
+		FbLabel(d.inviteButton.transform, "text", "Invite");
 		d.closeButton = Button(go.transform, "close_btn");
 		d.gameFriendsButton = Button(go.transform, "game_friends_btn");
+		FbLabel(d.gameFriendsButton.transform, "text", "Game Friends");
 		d.allFriendsButton = Button(go.transform, "all_friends_btn");
+		FbLabel(d.allFriendsButton.transform, "text", "All Friends");
 		d.gameFriendsTab = Child(go.transform, "game_friends").AddComponent<UIWidget>();
 		d.allFriendsTab = Child(go.transform, "all_friends").AddComponent<UIWidget>();
 		d.allFriendsTab.gameObject.SetActive(false);
@@ -65,12 +70,18 @@
 		d.fbContainer.gameObject.SetActive(false);
 	}
 
-	/// <summary>The tab's "select all" row; its tick starts hidden.</summary>
+	/// <summary>The tab's "select all" row: a friend row captioned "Select All" behind the tab's own button.</summary>
 	static UIButton SelectAll(Transform tab, string button)
 	{
 		GameObject row = Child(tab, "select_all");
-		InviteFriendContentController c = row.AddComponent<InviteFriendContentController>();
-		c.name = FbLabel(row.transform, "name", "Select All");
+		return FriendRow(row, row.AddComponent<InviteFriendContentController>(), "Select All", button);
+	}
+
+	/// <summary>Fills a friend row's controller: the "name" label showing the caption, the "tick" sprite (starts hidden)
+	/// and the select button, which is returned.</summary>
+	static UIButton FriendRow(GameObject row, InviteFriendContentController c, string caption, string button)
+	{
+		c.name = FbLabel(row.transform, "name", caption);
 		c.tickSprite = Child(row.transform, "tick").AddComponent<UISprite>();
 		c.tickSprite.gameObject.SetActive(false);
 		c.selectButton = Button(row.transform, button);
